The integer picker fails badly when it is set up wrong. If the label or either button is not wired, it throws a NullReferenceException every frame, or whenever a value is assigned, and the error never says which field is missing. If MinVal is above MaxVal, pressing "+" lowers the value and "-" raises it, with no warning. A negative incPerSec makes a held "+" start counting down. Each of these mistakes should produce one clear message in the Unity log that names the selector and the problem, instead of crashing repeatedly or behaving strangely.

The selector reads three serialized references: selLabel, prevButton and nextButton. It never checks any of them. Start calls RefreshLabel, and RefreshLabel writes straight to selLabel.text. Update reads prevButton.state and nextButton.state every frame. Enable writes isEnabled on both buttons. If any of these is unassigned, the result is a bare NullReferenceException. In Update that exception comes back every frame, so the console fills with identical stack traces, and none of them says which field was left empty.

For this picker the references matter more than usual. In the scene builder they are assigned in code after the component is added. The redeem panel also pushes values in through the CurrVal setter, which calls RefreshLabel at once. A missing label therefore shows up as an exception in the panel code, far from the real cause.

The second weakness is the range. IncIndex computes Mathf.Min(currVal + step, maxVal) and DecIndex computes Mathf.Max(currVal - step, minVal). Both assume minVal <= maxVal, and nothing enforces it. Take MinVal 5, MaxVal 3 and a current value of 4. Today one press of "+" gives Min(5, 3) = 3, and one press of "-" gives Max(3, 5) = 5. The buttons work backwards and nothing reports it.

The third weakness is the acceleration. incVelocity grows by incPerSec * dt * dt each repeating frame, and incVal grows by incVelocity. With a negative incPerSec, say -5.5 at dt 0.02, the first repeat frame gives incVelocity -0.0022 and incVal 0.9978. FloorToInt then gives 0, so holding the button does nothing for a while. Once incVal falls below zero, the step becomes -1, and IncIndex adds a negative number. Holding "+" then counts down. A negative pressTimeout is harmless by comparison. The timer starts at or below zero, so repetition begins on the next frame, exactly as with 0. It is still almost certainly a typo and worth a warning.

For the references, I check once in Start. A protected helper looks at each of the three fields and logs a separate error for each missing one, naming the field and the GameObject. Start then sets enabled to false and returns. Disabling the component is the key part. Unity stops calling Update, so a single clear message replaces the per-frame exception stream. Start always runs before the first Update, so Update needs no check of its own.

I considered letting Update skip its body when a button is null. That would still cost a check every frame, and it would hide the problem after the first message. Disabling the component makes the broken state obvious in the inspector as well.

RefreshLabel gets its own guard, because CurrVal can be set before Start or on a selector whose label is missing. When selLabel is null, it logs one error that includes the value it could not show, then returns. A flag keeps that message from repeating on every assignment. A held button that keeps calling IncIndex would otherwise log each frame.

Enable is a public entry point that touches both buttons. If either button is missing, it logs an error saying it cannot enable or disable them, and returns without touching either one. Today it would throw, possibly after already changing prevButton, which leaves the pair half updated.

The range check has to respect how the redeem panel uses the selector. It sets CurrVal = earned first and MaxVal = earned second. At the moment CurrVal is assigned, maxVal is still whatever it was before. A caller might also set MinVal before MaxVal and pass through an inverted range for a moment. So the property setters must not complain about the relationship between the values. Any check there would fire on perfectly valid call sequences.

Instead, I validate the range where it actually matters, at the moment of stepping. IncIndex and DecIndex both ask IsRangeValid first. If minVal exceeds maxVal, the helper logs one error giving both numbers and returns false. The step is then skipped, so the value stays where it was instead of jumping to the wrong bound. For the example above, pressing "+" or "-" leaves the value at 4 and logs one error stating that MinVal (5) is greater than MaxVal (3). The MinVal and MaxVal setters clear the "already reported" flag. A later, still-wrong assignment is therefore reported again, and a held button does not spam the log.

The default case stays as the class comment describes. With both bounds at 0 the range is valid, stepping clamps to 0, and no message appears. Ordinary ranges such as 0 to earned behave exactly as before. The only difference is one comparison per step.

For the tuning values, a helper runs from Start after the references check succeeds. A negative incPerSec is logged as an error, because it reverses direction, and replaced with 0. With 0, incVelocity stays 0 and incVal stays 1, so a held button steps by one per frame. A negative pressTimeout gets a warning and is set to 0, which changes nothing in practice.

This runs only once, in Start. Values changed in the inspector during play are not re-checked. I accept that limit for now, because an OnValidate hook would be a separate change to editor behaviour. The CurrVal summary gains a sentence saying that IncIndex and DecIndex refuse to step while minVal is above maxVal, so the comment stays true.

A test should pin down several things. First, a selector with MinVal 5 and MaxVal 3 keeps its value on both steps and logs exactly one error until a bound is set again. Second, a null selLabel, prevButton or nextButton leaves the component disabled after Start, with one error naming the field. Third, assigning CurrVal with no label logs once and does not throw. Fourth, incPerSec -5.5 becomes 0 at Start, so a held "+" never lowers the value. Finally, valid configurations, including the all-zero default and the redeem panel's set-value-then-set-max order, produce no messages and the same values as before.

@@ -22,10 +22,13 @@
 	protected int currVal = 0;
 	protected int minVal = 0;
 	protected int maxVal = 0;
+	protected bool rangeErrorReported;
+	protected bool labelErrorReported;
 
 	/// <summary>
 	/// The setter refreshes the label but does not clamp; only IncIndex and DecIndex keep the value
-	/// inside minVal and maxVal.
+	/// inside minVal and maxVal. While minVal is above maxVal they refuse to step and report the
+	/// inverted range once, until MinVal or MaxVal is assigned again.
 	/// </summary>
 	public int CurrVal
 	{
@@ -45,6 +48,7 @@
 		}
 		set {
 			this.minVal = value;
+			this.rangeErrorReported = false;
 		}
 	}
 	
@@ -55,13 +59,68 @@
 		}
 		set {
 			this.maxVal = value;
+			this.rangeErrorReported = false;
 		}
 	}
 
 	void Start () 
 	{
+		if (!this.CheckReferences())
+		{
+			this.enabled = false;
+			return;
+		}
+		this.CheckTuning();
 		this.RefreshLabel();
 		incVal = 1.0f;
+	}
+	
+	protected bool CheckReferences()
+	{
+		bool ok = true;
+		if (this.selLabel == null)
+		{
+			this.ReportMissing("selLabel");
+			ok = false;
+		}
+		if (this.prevButton == null)
+		{
+			this.ReportMissing("prevButton");
+			ok = false;
+		}
+		if (this.nextButton == null)
+		{
+			this.ReportMissing("nextButton");
+			ok = false;
+		}
+		return ok;
+	}
+	
+	protected void ReportMissing(string field)
+	{
+		Debug.LogError(string.Format(
+			"Selector '{0}': {1} is not assigned; the selector is disabled.",
+			this.name, field), this);
+	}
+	
+	protected void CheckTuning()
+	{
+		if (this.incPerSec < 0.0f)
+		{
+			Debug.LogError(string.Format(
+				"Selector '{0}': incPerSec is {1} but must not be negative, or a held button " +
+				"steps the wrong way; using 0 instead.",
+				this.name, this.incPerSec), this);
+			this.incPerSec = 0.0f;
+		}
+		if (this.pressTimeout < 0.0f)
+		{
+			Debug.LogWarning(string.Format(
+				"Selector '{0}': pressTimeout is {1} but must not be negative; using 0, so a " +
+				"held button repeats from the next frame.",
+				this.name, this.pressTimeout), this);
+			this.pressTimeout = 0.0f;
+		}
 	}
 	
 	/// <summary>
@@ -128,8 +187,29 @@
 		}
 	}
 
+	protected bool IsRangeValid()
+	{
+		if (this.minVal <= this.maxVal)
+		{
+			return true;
+		}
+		if (!this.rangeErrorReported)
+		{
+			this.rangeErrorReported = true;
+			Debug.LogError(string.Format(
+				"Selector '{0}': MinVal ({1}) is greater than MaxVal ({2}); stepping is ignored " +
+				"until the range is fixed.",
+				this.name, this.minVal, this.maxVal), this);
+		}
+		return false;
+	}
+	
 	protected void IncIndex()
 	{
+		if (!this.IsRangeValid())
+		{
+			return;
+		}
 		this.currVal = Mathf.Min (
 			this.currVal + Mathf.FloorToInt(this.incVal), 
 			this.maxVal);
@@ -138,6 +218,10 @@
 	
 	protected void DecIndex()
 	{
+		if (!this.IsRangeValid())
+		{
+			return;
+		}
 		this.currVal = Mathf.Max (
 			this.currVal - Mathf.FloorToInt(this.incVal), 
 			this.minVal);
@@ -146,6 +230,17 @@
 	
 	protected void RefreshLabel()
 	{
+		if (this.selLabel == null)
+		{
+			if (!this.labelErrorReported)
+			{
+				this.labelErrorReported = true;
+				Debug.LogError(string.Format(
+					"Selector '{0}': cannot show value {1} because selLabel is not assigned.",
+					this.name, this.currVal), this);
+			}
+			return;
+		}
 		 this.selLabel.text = this.currVal.ToString();
 	}
 
@@ -159,6 +254,13 @@
 	
 	public void Enable(bool enable)
 	{
+		if (this.prevButton == null || this.nextButton == null)
+		{
+			Debug.LogError(string.Format(
+				"Selector '{0}': cannot {1} the buttons because prevButton or nextButton is not assigned.",
+				this.name, enable ? "enable" : "disable"), this);
+			return;
+		}
 		this.prevButton.isEnabled = enable;
 		this.nextButton.isEnabled = enable;
 	}
